The pallet scan test only accepts the quantity dialog, so nothing checks what happens when the operator scans a pallet SSCC and cancels. It should also show that a cancelled pallet is not treated as already read and can be scanned again, since otherwise a mistaken cancel would block that pallet.

The test scans the pallet SSCC 056012340000000023, waits until the numeric field proposes 7200 and goes straight to Confirm. The next step is the repeated scan, which its comment says is refused. Together these fix one rule: a pallet that has been accepted cannot be read twice. They say nothing about a pallet whose dialog was dismissed. A page that marked the SSCC as read on opening the dialog, rather than on acceptance, would pass this sequence just as well.

I want the cancel in this same test, between the first proposal and the acceptance. The document, the encoder and the pallet are already in place there, and the later refusal gives the contrast: the same code is allowed after a cancel and refused after an OK. A separate test would repeat all that setup and lose the contrast. Dismissing a dialog takes two steps, clicking Cancelar and waiting until no dialog remains, so I put them in a small helper next to Save, built on Confirm.

The wait matters more than the click. If the second scan went out while the first dialog was still rendered, the check for 7200 could be met by the old field and prove nothing. With every .mud-dialog gone first, a field holding 7200 can only come from the new scan.

With the present lines, a page that remembers the SSCC too early goes from scan to 7200 to OK and nothing looks wrong. With the new lines, the same page gets scan, 7200, Cancelar, scan, and then either shows "Volume já lido" or never opens a dialog, so the test fails before it reaches OK. A correct page proposes 7200 a second time without that message, and the acceptance continues as before. The checks on the stored allocations further down probably need no change, because a cancelled scan should leave nothing behind to save.

@@ -153,6 +153,16 @@
             await Do(cut, () => cut.FindAll(".mud-dialog-actions button, .mud-message-box button").Last(b => b.TextContent.Trim() == text).Click());
         }
 
+        /// <summary>
+        /// Dismisses the dialog on top and returns only once no dialog is left, so that whatever
+        /// the next step finds belongs to a newly opened one.
+        /// </summary>
+        private static async Task Cancel(IRenderedComponent<MainLayout> cut)
+        {
+            await Confirm(cut, "Cancelar");
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), Wait);
+        }
+
         private static async Task Save(IRenderedComponent<MainLayout> cut)
         {
             await Do(cut, () => Button(cut, "fa-floppy-disk").Click());
@@ -231,6 +241,13 @@
             // allocation ends up with.
             await ScanAsync(context, cut, "056012340000000023");
             cut.WaitForAssertion(() => Assert.Equal(7200m, cut.FindComponent<MudNumericField<decimal>>().Instance.GetState(x => x.Value)), Wait);
+            // A cancelled pallet does not count as read: scanning its SSCC again opens the dialog
+            // with the same proposal instead of the refusal message.
+            await Cancel(cut);
+            await ScanAsync(context, cut, "056012340000000023");
+            cut.WaitForAssertion(() => Assert.Equal(7200m, cut.FindComponent<MudNumericField<decimal>>().Instance.GetState(x => x.Value)), Wait);
+            Assert.DoesNotContain("Volume já lido", cut.Markup);
+            // Only accepting the dialog adds the pallet.
             await Confirm(cut);
             cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), Wait);
             // Scanning the same SSCC again is refused with a message and adds no second
